Reading a maintenance reply row can throw for values the row legitimately holds. The IsDelete getter parses whatever is stored as a date, so a plain marker such as "0" or "1" raises a FormatException. A real date comes back reformatted, not as it was written. The ID properties (IID, CommID, MainID) also throw when the column holds only spaces, even though empty reads as 0. IsDelete should come back exactly as stored, like the other text fields. Whitespace-only IDs should read as 0. The class comments should describe this behaviour.

This class is a typed view over string values kept in ExtensibleObjectBase. Each property getter reads with GetValue and converts the text. Each setter writes with SetValue. Most text fields follow one pattern: if the stored text is non-null and not "", return it, otherwise return null. IsDelete breaks that pattern. Its getter runs the stored text through Convert.ToDateTime and returns ToShortDateString(), while its setter stores the caller's string untouched. The doc comment on IsDelete describes this honestly, and the comment on RepDate contrasts the two. The behaviour is still wrong for a field with this name.

The name IsDelete points to a deletion marker. The values a caller would naturally write are things like "0", "1", "Y" or "N", and none of those parse as a DateTime. So setting IsDelete = "0" and reading it back throws a FormatException. Any code that touches this property on such a row blows up, including generic code that walks all properties. Even when the stored text does parse, the getter drops the time part and reformats the date in the current culture. A value written as "2023-05-04 10:30" comes back as a culture-specific short date such as "5/4/2023" under an en-US culture. The read therefore round-trips with the write only when the text is already in that short-date form. Meanwhile RepDate, the field that really is a date, is returned as stored. That suggests the date handling on IsDelete is a mistake and not a deliberate format.

I considered moving the date formatting onto RepDate, as if the two conversions had been swapped. I am not doing that. RepDate's current behaviour is consistent with every other text field, and nothing says callers want a short date there. Formatting it would also introduce the same FormatException risk for any non-date text stored in RepDate. The smallest correct fix is to make IsDelete behave like RepType, ReplyMan and the rest. Non-empty text comes back unchanged, and null or "" comes back as null. The setter already stores the text as given, so reads and writes then agree.

The same theme shows up in the numeric getters. IID, CommID and MainID each check GetValue(...) != null && GetValue(...) != "" and then call Convert.ToInt64 or Convert.ToInt32 on the text. A value of only spaces passes both checks, because "   " is not "". It then reaches Convert.ToInt64("   "), which throws a FormatException. This can happen when the source column is a fixed-width character column, which pads empty values with spaces. The row is effectively empty, and the class already promises that empty reads as 0, but it throws instead. Text with a number and surrounding padding, such as " 42 ", already works, because the integer parse accepts leading and trailing whitespace. Only the blank case is broken.

The file already has a model for treating blanks this way. SQLEx trims for its blank check, so whitespace-only text reads as null there. I apply the same idea to the ID getters: trim for the blank test, treat blank as 0, and otherwise convert as before. I deliberately keep the plain "" check on the string fields like RepType. Making whitespace-only text read as null there would change results that callers may depend on, and that is not part of this problem.

Instead of repeating the trimmed check three times, I put it in two small private helpers: one returning Int64 and one returning Int32. Each reads the column once, returns 0 for null or whitespace-only text, and otherwise passes the trimmed text to Convert.ToInt64 or Convert.ToInt32. The three getters become one-line calls. The helpers are private and take the column name as a string, so nothing public changes. The property names, types and setters stay exactly as they are, and SetValue still receives value.ToString() for the IDs. The stored format is untouched. I give the helpers names specific enough that they are unlikely to collide with members of ExtensibleObjectBase, which I have not checked.

What must not change is as important here. Out-of-range numeric text still goes through Convert.ToInt64 or Convert.ToInt32, so it still throws an OverflowException, and the IID comment that says so stays true. Non-numeric, non-blank text such as "abc" still throws a FormatException, as today. A missing value, null, still reads as 0. The only new outcome for the IDs is that whitespace-only text reads as 0 instead of throwing.

Several comments become false and need mending. The IID summary says missing or empty reads as 0; it should also say whitespace-only. The MainID summary says it reads as 0 when unset; I extend it the same way. The header comment summarises how IDs come back, so it should mention the blank rule. The RepDate comment says IsDelete is parsed, which will no longer be true. It should now say that neither field is parsed as a date. The IsDelete summary must be rewritten completely, since it describes the date parsing, the dropped time part and the FormatException.

Worked examples for IsDelete: stored "1" today throws a FormatException and afterwards returns "1". Stored "2023-05-04 10:30" today returns a culture-dependent short date and afterwards returns "2023-05-04 10:30" exactly. Stored "" returns null both before and after. For the IDs: stored "   " in IID today throws a FormatException and afterwards returns 0. Stored " 42 " returns 42 both before and after. Stored "99999999999" in CommID throws an OverflowException both before and after, because it exceeds Int32.

A caller that relied on IsDelete handing back a reformatted short date would notice the difference. I find no other code that uses this class, and the property name makes that reliance unlikely. I still state plainly in the task that IsDelete now returns the stored text. Callers that write a marker value are the ones helped.

Tests should pin these cases down. Set IsDelete to "0" and read back "0" without an exception. Set it to a date-time string and read back the identical string. An empty IsDelete reads as null. For each of IID, CommID and MainID, a whitespace-only stored value reads as 0, padded digits read as the number, and an overflowing value still throws an OverflowException.

A round-trip test over the setters would also be worthwhile. Writing an ID through the typed setter and reading it back should give the same number, which is true today and must stay true. That confirms the helpers did not alter the normal path while fixing the blank one.

@@ -1,8 +1,8 @@
 /*
  * Typed view over one reply row of a maintenance record, kept as column-keyed strings in
  * ExtensibleObjectBase. Getters convert what GetValue reads, and setters format what SetValue
- * writes. IDs come back as Int64 or Int32 and the other fields as strings, with empty turned into
- * null.
+ * writes. IDs come back as Int64 or Int32, with missing, empty or whitespace-only text read as 0,
+ * and the other fields as strings, with empty turned into null.
  */
 using System;
 using KernelDev.DataAccess;
@@ -23,17 +23,13 @@
         }
 
         /// <summary>
-        /// Missing or empty IID reads as 0. Out-of-range text throws OverflowException.
+        /// Missing, empty or whitespace-only IID reads as 0. Out-of-range text throws OverflowException.
         /// </summary>
         public Int64 IID
         {
             get
             {
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(GetValue("IID").ToString());
-                }
-                else { return Convert.ToInt64(0); }
+                return ReadReplyInt64("IID");
             }
             set { SetValue("IID", value.ToString()); }
 
@@ -43,11 +39,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else { return Convert.ToInt32(0); }
+                return ReadReplyInt32("CommID");
             }
             set { SetValue("CommID", value.ToString()); }
 
@@ -63,7 +55,7 @@
             set { SetValue("ReplyMan", value); }
         }
             /// <summary>
-            /// RepDate is handed back as stored, unlike IsDelete below, which is parsed.
+            /// RepDate is handed back as stored, like IsDelete below; neither is parsed as a date.
             /// </summary>
             public String RepDate
         {
@@ -81,14 +73,12 @@
             set { SetValue("RepMemo", value); }
         }
             /// <summary>
-            /// The getter parses the stored text as a DateTime and returns only its short date in
-            /// the current culture, dropping any time part. The setter stores the caller's text
-            /// unchanged, so a value read back may differ from what was written. Text that is not a
-            /// date makes Convert.ToDateTime throw FormatException.
+            /// Handed back as stored, like the other string fields: the text is not parsed, so
+            /// whatever the setter stores reads back unchanged, and empty reads as null.
             /// </summary>
             public String IsDelete
         {
-            get { return GetValue("IsDelete") != null && GetValue("IsDelete") != "" ? Convert.ToDateTime(GetValue("IsDelete").ToString()).ToShortDateString() : null; }
+            get { return GetValue("IsDelete") != null && GetValue("IsDelete") != "" ? GetValue("IsDelete") : null; }
             set { SetValue("IsDelete", value); }
         }
             /// <summary>
@@ -97,20 +87,39 @@
             public String SQLEx { get { return GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "" ? GetValue("SQLEx") : null; } set { SetValue("SQLEx", value); } }
         
             /// <summary>
-            /// Same name and Int64 type as MainID on TbTELTEVIAMaintCust; reads as 0 when unset.
+            /// Same name and Int64 type as MainID on TbTELTEVIAMaintCust; reads as 0 when unset,
+            /// empty or whitespace-only.
             /// </summary>
             public Int64 MainID
         {
             get
             {
-                if (GetValue("MainID") != null && GetValue("MainID") != "")
-                {
-                    return Convert.ToInt64(GetValue("MainID").ToString());
-                }
-                else { return Convert.ToInt64(0); }
+                return ReadReplyInt64("MainID");
             }
             set { SetValue("MainID", value.ToString()); }
 
         }
+
+        /// <summary>
+        /// Missing, empty or whitespace-only text reads as 0. Other text goes through
+        /// Convert.ToInt64, so out-of-range text still throws OverflowException.
+        /// </summary>
+        private Int64 ReadReplyInt64(String column)
+        {
+            String text = GetValue(column);
+            if (text == null || text.Trim() == "") { return Convert.ToInt64(0); }
+            return Convert.ToInt64(text.Trim());
+        }
+
+        /// <summary>
+        /// Missing, empty or whitespace-only text reads as 0. Other text goes through
+        /// Convert.ToInt32, so out-of-range text still throws OverflowException.
+        /// </summary>
+        private Int32 ReadReplyInt32(String column)
+        {
+            String text = GetValue(column);
+            if (text == null || text.Trim() == "") { return Convert.ToInt32(0); }
+            return Convert.ToInt32(text.Trim());
+        }
     }
 }
